The package window only ever takes one of each package. Someone who wants two of the same package picks it, adds it a second time, and nothing changes, so the confirmed part quantities cover a single one. Please give the window an option, off by default, that lets the same package be added repeatedly. With it on, the added list should still show one row per package, with the number of copies next to the quantity when there is more than one. Each delete should take away one copy and leave the order of the remaining rows alone.

The limit comes from the condition in AddPackage. Each picked row hands back its PackageData from column 2, and that object goes into _addedPackage only if Contains says it is not there yet. A second add of the same package therefore falls through without effect. For a window whose purpose is to turn packages into part quantities, that leaves no way to ask for two of one package.

The rule is deliberate, since the comment above it states it, so I don't want to drop it for everyone. A public boolean on the window, false unless somebody sets it, fits how the class is already configured through public fields. The desktop setup code fills in the two lists and the two data helpers and knows nothing of such a flag, so it keeps today's behaviour. The catalogue test that picks the first package and presses add once goes through the same path as before.

For storage I considered a dictionary from package to count, but _addedPackage is a public list and other code may read it. Keeping it as a list with one entry per copy leaves its type alone. It also suits ConfirmPackage, which walks _addedPackage and, for every entry, walks that entry's Units. A package that stands there twice has its units visited twice, so the confirming loop needs no new arithmetic, only a remark saying that repeats are intended.

Drawing does need work. DrawAddedList makes one row per entry and binds it at the loop index, so repeats would appear as identical rows. I'd rather show one row per package with a count. An entry whose first occurrence in the list is earlier than the current index already has its row and can be skipped. Once entries can be skipped, the loop index no longer matches the row number, so the row passed to Bind has to be counted separately, or the binding would point past the rows that were actually added. The null check stays ahead of all this, so a null entry still ends the drawing where it does now.

Take a package with quantity 3, added twice. Today the second add is refused, _addedPackage holds one entry and the row reads "(3)". With the option on, the list holds two entries and there is a single row reading "(3) x2". With the option off, or with only one copy, the text stays "(3)" because the suffix appears only above one copy. If one unit in that package has quantity 2 and its key is known to the helpers, confirming should then give 4 for that part, where a single copy gives 2.

Deletion is subtler. The present code calls Remove, which takes the first matching entry. With every package present once that is harmless, but rows are drawn in order of first occurrence. Suppose the list is A, B, A. Removing the first A leaves B, A, and the rows swap places under the user. Removing the last A leaves A, B, and only the count on the first row drops. So I look up the last index and remove there, doing nothing when the package is absent. For a package held once, both ways give the same list.

Counting copies should use the same notion of equality as Contains and LastIndexOf, so the helper calls Equals on the package rather than comparing references. It tolerates null entries further down the list, since they simply don't match. Switching the option off while copies exist is also safe: they stay in the list with their count, and further adds of that package are refused.

A test should pin down both modes. With the option off, two adds leave one entry and plain text. With it on, two adds give two entries, one row and "x2", and one delete returns the row to its plain form. The A, B, A case should check that the row order survives a delete. A delete probably needs a fresh pick each time, because the added list is cleared on every redraw; that still has to be checked in the list control when writing the test.

@@ -17,6 +17,9 @@
 	public PartDataHelper PartsData;
 	public PartDataHelper ConnectorsData;
 	
+	// When set, adding a package that is already in the added list adds one more copy of it.
+	public bool AllowCopies = false;
+	
 	[HideInInspector]
 	public List<PackageData> _addedPackage;
 	
@@ -85,20 +88,41 @@
 		AddedPackagesList.Clear();
 		DataListItem packageItem = new DataListItem( 3 );		
 		
+		int row = 0;
 		for( int i = 0; i< _addedPackage.Count; i++)
 		{
 			PackageData _pd = _addedPackage[i];
 			if(_pd == null) {
 				Debug.Log("pd is null");
 				return;}
+			
+			// All copies of a package share the row of the first one.
+			if(_addedPackage.IndexOf(_pd) < i) continue;
+			
+			// Two copies of a package with quantity 3 are shown as "(3) x2".
+			int copies = CountCopies(_pd);
 			packageItem.attributes[0] = _pd.Key;
-			packageItem.attributes[1] = string.Format("({0:d})", _pd.Quantity);
+			if(copies > 1)
+				packageItem.attributes[1] = string.Format("({0:d}) x{1:d}", _pd.Quantity, copies);
+			else
+				packageItem.attributes[1] = string.Format("({0:d})", _pd.Quantity);
 			packageItem.attributes[2] = _pd;
 			AddedPackagesList.AddItem();
-			AddedPackagesList.Bind( i, packageItem );
+			AddedPackagesList.Bind( row, packageItem );
+			row++;
 		}
 		
 		AddedPackagesList.UpdateItems();
+	}
+	
+	private int CountCopies(PackageData _package)
+	{
+		int copies = 0;
+		foreach(PackageData _data in _addedPackage)
+		{
+			if(_package.Equals(_data)) copies++;
+		}
+		return copies;
 	}
 	
 	private void AddPackage()
@@ -109,9 +133,9 @@
 		for(int i = 0; i < PackagesList.PickedItems.Count; i++) {
 			DataListItem _item = PackagesList.PickedItems[i].GetData();
 			
-			// The Contains check keeps each package in the list at most once, however often it is
-			// added.
-			if(!_addedPackage.Contains(_item.attributes[2] as PackageData))
+			// Without AllowCopies the Contains check keeps each package in the list at most once,
+			// however often it is added. With it, every add puts one more copy in the list.
+			if(AllowCopies || !_addedPackage.Contains(_item.attributes[2] as PackageData))
 					{
 						_addedPackage.Add(_item.attributes[2] as PackageData);
 					}
@@ -130,8 +154,10 @@
 		for(int i = 0; i < AddedPackagesList.PickedItems.Count; i++) {
 			DataListItem _item = AddedPackagesList.PickedItems[i].GetData();
 			
-			if(_addedPackage.Contains(_item.attributes[2] as PackageData))
-					_addedPackage.Remove(_item.attributes[2] as PackageData);
+			// Only the last copy is removed, so the rows that remain keep their order.
+			int last = _addedPackage.LastIndexOf(_item.attributes[2] as PackageData);
+			if(last >= 0)
+					_addedPackage.RemoveAt(last);
 		}
 		
 		DrawAddedList();
@@ -143,6 +169,7 @@
 		PartsData.InitQuantity();
 		ConnectorsData.InitQuantity();
 		
+		// A package added several times is in the list once per copy, so every copy counts.
 		foreach(PackageData _data in _addedPackage)
 		{
 			foreach(PackageUnit _unit in _data.Units)
